The client argument takes its three switches as separate booleans, so a call that confuses two of them compiles and quietly asks for the wrong thing. Let callers state the switches together as one named combination, both when creating the argument and when reading or changing it afterwards. Existing callers must keep working unchanged, and the data that is sent must stay the same.

The full constructor takes dispCompleteness, withAddAbleEdge and withAddAbleCompartments as three neighbouring bool parameters. The compiler cannot tell them apart, and a call made of bare literals does not show which switch is which. A caller who wants addable edges only has to write "A", false, true, false, section. Writing "A", true, false, false, section compiles just as well and turns on DispCompleteness instead. The two places I know of that fill this argument avoid the constructor and assign each property by name, which is safe but takes a statement per switch.

I want the choice to be a single value whose parts have names. A nested flags enum, SwitchSet, does that, with members that carry the same names as the boolean properties, so there is no second vocabulary to learn. A second constructor takes the label, a SwitchSet and the section, and the example becomes "A", SwitchSet.WithAddAbleEdge, section, which gives false, true, false for the three properties. Combining DispCompleteness and WithAddAbleCompartments with the or operator gives true, false, true, and the order in which they are written no longer matters. Named arguments on the present constructor would also help, but they rely on each caller remembering to use them.

The booleans stay the only stored state. The Switches property builds its value from them when read and writes all three when assigned, so the two views cannot drift apart. Storing the enum and deriving the booleans would also work, but it would change what a [Serializable] object holds, and it would disturb more of the class for no gain. Since Switches adds no field, and I leave the marshalling alone, the telegram keeps its present layout. The numeric values of the enum are therefore a local matter and should not be sent anywhere.

Assigning Switches replaces the whole set: a switch absent from the value becomes false, even if it was set to true just before. Somebody who wants to add one switch can use the or-assignment on the property, which reads the current set first. SwitchSet.None clears all three. A bit outside the three named members, for example a cast of 8, is ignored on assignment, so reading the property back gives None. The new constructor has three parameters while the present one has five, so no existing five-argument call can become ambiguous, and property-by-property assignment behaves as it does today.

A test should run through all eight combinations, build the argument with each constructor and compare the three booleans, then check that Switches returns the value that was passed in. It should also set a boolean directly and see it reflected in Switches, and assign None over a full set. Marshalling two equal arguments built the two ways and comparing the telegrams would pin down that the sent data does not depend on which constructor was used.

@@ -18,6 +18,15 @@
     [Serializable]
     public class ARG_XClientIn : SrvMarshalAble<ARG_XClientIn> {
         public ARG_XClientIn() { }
+
+        public ARG_XClientIn(
+            string nameLabel,
+            SwitchSet switches,
+            MESection ohSection) {
+            NameLabel = nameLabel;
+            Switches = switches;
+            OhSection = ohSection;
+        }
 
         public ARG_XClientIn(
             string nameLabel,
@@ -78,6 +87,32 @@
             get; set;
         }
 
+        /// <summary>
+        /// The three switches as one set, computed from the booleans. Assigning replaces all three.
+        /// </summary>
+        public SwitchSet Switches {
+            get {
+                var switches = SwitchSet.None;
+                if (DispCompleteness) switches |= SwitchSet.DispCompleteness;
+                if (WithAddAbleEdge) switches |= SwitchSet.WithAddAbleEdge;
+                if (WithAddAbleCompartments) switches |= SwitchSet.WithAddAbleCompartments;
+                return switches;
+            }
+            set {
+                DispCompleteness = (value & SwitchSet.DispCompleteness) != 0;
+                WithAddAbleEdge = (value & SwitchSet.WithAddAbleEdge) != 0;
+                WithAddAbleCompartments = (value & SwitchSet.WithAddAbleCompartments) != 0;
+            }
+        }
+
+        [Flags]
+        public enum SwitchSet {
+            None = 0,
+            DispCompleteness = 1,
+            WithAddAbleEdge = 2,
+            WithAddAbleCompartments = 4
+        }
+
         public MESection OhSection {
             get; set;
         }
